Two images with the same bytes and the same hash count as different when their MIME types are only spelled differently: "image/PNG" against "image/png", a stray space or semicolon, or an empty string against no type at all. Such spellings name the same type, so lookups and comparisons miss images that are identical. Equality and hash codes should treat them as one type, with text that names no type before its parameters counting as missing. Parameter values, parameter order and the hash string must still match exactly. The stored MIME type must be read back and printed exactly as it was set.

An image here is three fields: the bytes, a MIME type string and a hash string. Equality requires all three to match, and the MIME type is compared with plain String equality after a null check. That is the right rule for opaque text, but a MIME type is not opaque. Its type and subtype are case-insensitive, parameter names are too, and blanks around the separators carry no meaning. The comparison ignores all of that.

Take two images with identical bytes and the same hash, one with "image/png" and the other with "image/PNG". Today equals gets past the bytes and the hash, reaches the MIME type check, finds that the strings differ by character and returns false. The hash codes are computed from the two different strings as well, so a hash-based collection files them separately. Nothing about the picture differs.

The empty string is a stranger case. With data and hash null, an image whose mimeType is null has hash code 29791. An image whose mimeType is "" also has 29791, because the hash of an empty string is 0 and null contributes 0. Yet equals says they are different, since exactly one side is null. That is legal, but neither value says anything about the type, so I want both to mean "no type given". A string of only blanks belongs in the same group.

The first remedy that suggests itself is to clean the value in setMimeType. I decide against it for two reasons. The field carries an RPC annotation, and deserialization fills fields through a helper, so values probably arrive without passing the setter; two equal images could then still disagree depending on how they were built. It would also change what getMimeType returns, and the flip utility code reads that value straight from the getter together with the bytes and the hash. It should keep getting the text that was stored.

Rejecting odd values in the setter is worse still. A sender that writes "image/PNG" or leaves the type empty is not doing anything that needs an exception, and callers that pass such text today would start to fail. So the stored value stays untouched, and the comparison works on a canonical form derived from it when needed. That form is private and is not written anywhere, which leaves the fields as the only state.

A simple case-insensitive comparison of the whole string is tempting because it is short, but it goes too far in one direction and not far enough in the other. Parameter values may be case-sensitive, so folding the whole text would merge values that are really different. At the same time it would do nothing for "image/png " or "image/png;". I therefore split the text at its semicolons and treat the pieces by their role: the type is trimmed and lower-cased, a parameter name likewise, and a parameter value is only trimmed.

The splitting has to respect quotes. A parameter value can be a quoted string, and a semicolon inside it belongs to the value. Splitting blindly would trim text inside the quotes, so that name="a; b" and name="a;b" would come out the same even though the values differ. The scan keeps a quoted flag, and inside quotes it skips the character after a backslash, so an escaped quote does not end the string early. If a closing quote never comes, the rest of the text simply belongs to that last piece, which is harmless and throws nothing.

As an example, Image/SVG+XML ; Charset="UTF-8;x" becomes image/svg+xml;charset="UTF-8;x". The type and the parameter name are lower case, the blanks around the separator are gone, and the quoted value is intact, including its capitals and its semicolon. Today that spelling and its canonical form are two different images; with the canonical comparison they are equal. If one of them said "utf-8;x" in the quotes instead, they would still differ, because I do not want to guess which parameters ignore case.

Lower-casing must not depend on the machine's culture. Under Turkish rules a capital I becomes a dotless i, so "image/GIF" would not meet "image/gif" there. ToLowerInvariant avoids this, and it also keeps hash codes for the same value independent of the locale the process runs in.

Some degenerate inputs need a defined answer. A trailing or doubled semicolon yields an empty parameter, which is dropped, so "image/png;" equals "image/png". A parameter without an equals sign is treated as a bare name and lower-cased. Text with nothing before the first semicolon names no type, and I return null for it whatever parameters follow, because parameters without a type describe nothing. The order of parameters stays significant; sorting them is possible, but images rarely carry more than one and the extra machinery does not earn its place.

The hash string is deliberately left alone. It is tempting to ignore case there too, since many digests are written in hexadecimal, but this type only stores what it is given and does not know the notation. In Base64, for instance, upper and lower case are different digits, and folding them would declare two different hashes equal. So the existing null check and String equality for the hash stay as they are, and only the comment beside them changes, because it currently claims one rule for both strings.

Equality and hashing have to move together. If equals accepted "image/PNG" and "image/png" as the same while hashCode still read the raw text, equal images could land in different buckets and the contract would be broken. Both therefore go through the same private helper. Comparing canonical forms also keeps equality symmetric and transitive without any special reasoning, since it is still a plain comparison of two strings. For a type already in canonical form, such as "image/png", the hash code is the same number as before; only other spellings get a new one. The null case still gives 29791.

The helpers carry HideFromJava, because they are an internal detail of the comparison and have no business in the Java view of the type. The serialized fields are unchanged, so the version tag needs no attention. toString keeps printing the MIME type as given, which means that two equal images can now print differently. That is useful when someone wants to see what a sender really supplied, but it can surprise, so I note it in a comment there.

A test should pin down both equals and hashCode for pairs that must match: different case in the type, blanks around the type and around a semicolon, a trailing semicolon, and null against "" and against blanks. It should also cover pairs that must stay different: "image/png" against "image/jpeg", parameter values that differ only in case, quoted values that differ by an inner blank, and hashes that differ in case. Running the "image/GIF" pair under a Turkish culture guards the invariant lower-casing. Finally, getMimeType should return "image/PNG" after that exact text is set, so nobody later moves the clean-up into the setter unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds an image as raw bytes together with a MIME type string and a hash string. Equality and
- * hashing cover all three fields, and the byte array is compared by content rather than by
- * reference. toString leaves out the bytes and prints only the two strings. Serialization goes
+ * hashing cover all three fields. The byte array is compared by content rather than by reference,
+ * and the MIME type by meaning rather than by spelling, so "image/PNG" and "image/png" are the
+ * same type. toString leaves out the bytes and prints only the two strings. Serialization goes
  * through the IKVM helpers in both directions.
  */
 namespace de.cyteren.integration.uci.java.v30.types
@@ -17,6 +18,8 @@
         private const long serialVersionUID = 1L;
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
         private byte[] data;
+        // The MIME type is stored and returned as given. Only equals and hashCode look at its
+        // canonical form, see canonicalMimeType.
         [global::de.cyteren.com.rpc.annotation.RpcValueAttribute(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;" })]
         private string mimeType;
         // The hash string is stored as given; nothing here computes it from data or checks that
@@ -50,6 +53,72 @@
             this.mimeType = mimeType;
         }
 
+        // Brings a MIME type into the form that equals and hashCode work on: type and parameter
+        // names in lower case, no blanks around the separators and no empty parameters. Gives
+        // null if the text names no type, so a blank MIME type counts as a missing one.
+        [global::IKVM.Attributes.HideFromJava]
+        private static string canonicalMimeType(string mimeType)
+        {
+            if (mimeType == null)
+                return null;
+            int end = endOfPart(mimeType, 0);
+            // The invariant culture matters: Turkish rules would turn the I of "image/GIF" into
+            // a dotless i.
+            string result = mimeType.Substring(0, end).Trim().ToLowerInvariant();
+            if (result.Length == 0)
+                return null;
+            while (end < mimeType.Length)
+            {
+                int start = end + 1;
+                end = endOfPart(mimeType, start);
+                string parameter = canonicalParameter(mimeType.Substring(start, end - start));
+                if (parameter.Length > 0)
+                    result = result + ";" + parameter;
+            }
+
+            return result;
+        }
+
+        // Only the name of a parameter ignores case. Its value may be case-sensitive, so it just
+        // loses the blanks around it.
+        [global::IKVM.Attributes.HideFromJava]
+        private static string canonicalParameter(string parameter)
+        {
+            int separator = parameter.IndexOf('=');
+            if (separator < 0)
+                return parameter.Trim().ToLowerInvariant();
+            string name = parameter.Substring(0, separator).Trim().ToLowerInvariant();
+            string value = parameter.Substring(separator + 1).Trim();
+            return name + "=" + value;
+        }
+
+        // Finds the semicolon that ends the part beginning at start, or the end of the text. A
+        // semicolon inside a quoted parameter value does not end the part.
+        [global::IKVM.Attributes.HideFromJava]
+        private static int endOfPart(string mimeType, int start)
+        {
+            bool quoted = false;
+            for (int i = start; i < mimeType.Length; i++)
+            {
+                char c = mimeType[i];
+                if (quoted && c == '\\')
+                {
+                    // The escaped character belongs to the value, even if it is a quote.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ';' && !quoted)
+                {
+                    return i;
+                }
+            }
+
+            return mimeType.Length;
+        }
+
         public virtual string getHash()
         {
             return hash;
@@ -65,7 +134,8 @@
         public override string toString()
         {
             // Replaces the bytes with fixed text, so the output length does not grow with the
-            // image size.
+            // image size. The MIME type is printed as given, so two equal images can print
+            // differently.
             return new global::java.lang.StringBuilder().append("Image [data=<skipped binary data>, mimeType=").append(mimeType)
                                                         .append(", hash=").append(hash).append("]").toString();
         }
@@ -79,7 +149,9 @@
             // three fields null, the steps give 31, then 961, then 29791.
             result = 31 * result + global::java.util.Arrays.hashCode(data);
             result = 31 * result + (hash != null ? global::java.lang.String.instancehelper_hashCode(hash) : 0);
-            result = 31 * result + (mimeType != null ? global::java.lang.String.instancehelper_hashCode(mimeType) : 0);
+            // Uses the same canonical form as equals, so that equal images get equal hash codes.
+            string canonical = canonicalMimeType(mimeType);
+            result = 31 * result + (canonical != null ? global::java.lang.String.instancehelper_hashCode(canonical) : 0);
             return result;
         }
 
@@ -98,8 +170,9 @@
             // with equal bytes at every index.
             if (!global::java.util.Arrays.equals(data, other.data))
                 return false;
-            // Same null rule for both strings: two nulls match, exactly one null fails, and
-            // otherwise String equals decides.
+            // Two null hashes match, exactly one null fails, and otherwise String equals decides.
+            // Case counts here, because the notation of the hash is not known and in Base64, for
+            // example, upper and lower case are different digits.
             if (hash == null)
             {
                 if (other.hash != null)
@@ -110,12 +183,15 @@
                 return false;
             }
 
-            if (mimeType == null)
-            {
-                if (other.mimeType != null)
+            // Same null rule for the MIME types, but applied to their canonical forms.
+            string canonical = canonicalMimeType(mimeType);
+            string otherCanonical = canonicalMimeType(other.mimeType);
+            if (canonical == null)
+            {
+                if (otherCanonical != null)
                     return false;
             }
-            else if (!global::java.lang.String.instancehelper_equals(mimeType, (object) other.mimeType))
+            else if (!global::java.lang.String.instancehelper_equals(canonical, (object) otherCanonical))
             {
                 return false;
             }
